The country picker always opens on the local country. Someone who picked another country and comes back to change it, or just to check it, finds the local one selected again and has to scroll to their own; pressing continue without looking replaces their choice. Callers that already know a user's country cannot make the picker start there either.

Let callers say which country code the picker starts on, ignoring letter case. After a pick, the same picker should reopen on that pick. With no code, or an unknown one, it should start on the local country as today.

The starting row is decided in one place. StartingCB sets up the panel with 222 items and then takes `pos` straight from `_countries!.GetLocalCountryPos()`. Nothing else feeds into it, so each start asks only where the user is located and never what the user has already chosen. The header comment says the same: it preselects the local country.

The class does know the choice. On continue it writes the code of the selected row to `CountryCodeSelected`, and the header describes the screen then calling the continue callback or going back. That value is never consulted when the start position is worked out. UserScreens has a `CountryCC` field and a `GetCountryCC()` method, so one controller is probably reused across visits, and the pick is then sitting in the very object that ignores it on the next start.

Remembering the pick inside the controller is not enough, though. After a restart of the program, or if a fresh controller is made, the object has no history, while the caller may well hold the user's country from a saved profile. So I want a way for the caller to supply a code as well. A setter fits better than another constructor parameter: `SetOnContinueCB` already configures the controller that way, existing constructor calls keep compiling, and a reused controller can be given a new code between visits.

That gives two sources, the caller and the user, and they need a clear order. I considered reading `CountryCodeSelected` directly at start and keeping the caller's code separately, but then one has to win permanently, and either choice is wrong in some sequence. A single private field, `_preselectedCountryCode`, avoids that: the setter writes it, and continuing writes the picked code into it. Whichever happened later wins. It also leaves `CountryCodeSelected` meaning what its comment says, the code chosen once the user continues, instead of being filled in by a mere suggestion.

The panel works with positions and not codes, so I need a lookup from code to index. `FindCountryPos` walks the same 222 entries the panel is set up with and returns the index, or -1 when nothing matches. I keep the literal bound because that is how the panel is sized here, and I extend the comment that lists where the bound applies. I do not ask `CountryInfos` for its size, since whether it is an array or a list still has to be checked, while indexing it is already done on continue.

The comparison ignores case using `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. A code from a profile may be stored in a different case from the table, and two countries whose codes differ only by case are not a realistic concern. Ordinal comparison also keeps the device's language from affecting the match, which matters for letters such as i under Turkish rules.

Suppose the local country is at index 30, and the entry at index 100 has the code "PT". Today a user who picks index 100 and continues gets "PT" in `CountryCodeSelected`, but the next start on the same controller still computes `pos` as 30. With the new lines, continuing also stores "PT" in `_preselectedCountryCode`, so the next start finds 100 and uses that. If a caller passes "pt" before the first start, the lookup gives 100 too, where today there is no means of asking for it.

The fallbacks keep today's result. A controller that has received no code and no pick has a null field, `FindCountryPos` returns -1, and `GetLocalCountryPos()` decides as before. An empty code takes the same route, and so does an unknown one such as "??", assuming no entry carries it. If the local lookup is negative as well, `pos` stays negative and the existing `pos >= 0` check still applies. Passing null to the setter after a pick deliberately forgets that pick, which gives callers a way back to the local default.

One ordering point needs checking: the lookup reads `CountryInfos` during start, right after the panel is wired up. `GetLocalCountryPos()` is called at that same moment and probably searches the same table, so the table should be filled by then. The setter only stores a value, so calling it while the picker is on screen does not move the selection under the user's finger; it counts from the next start. Its comment should say so.

A test should pin down the order and the fallbacks: no code gives the local position, a known code gives its own position in either case, and an unknown or empty code gives the local one. It should also pick a row, continue, start again and expect that row, then set a different code and expect the new one to win. Finally, setting a code alone must leave `CountryCodeSelected` untouched, because callers may read it as a confirmed choice.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick a country from a scrolling panel and draws a flag beside each visible row.
  * StartingCB connects the panel to CountryFillCountryPanel, which supplies names by index,
- * preselects the local country, creates the flag graphics and sets the note text. RenderCB draws
+ * preselects the country given by the caller or last picked, or else the local country, creates
+ * the flag graphics and sets the note text. RenderCB draws
  * the flags after the main window, briefly widening the panel's area to the left so the crop
  * includes them. Continuing stores the chosen code, destroys the flag graphics unless asked to
  * keep them, and then either calls the continue callback or goes back.
  */
+using System;
 using Engine;
 using Engine.GUI;
 
@@ -25,6 +27,12 @@
 		private ON_CONTINUE_CB? _onContinueCB;
 
 		/// <summary>
+		/// Code to preselect on the next start: the one given by the caller or the one picked by
+		/// the user, whichever came later. Null stands for the local country.
+		/// </summary>
+		private string? _preselectedCountryCode;
+
+		/// <summary>
 		/// Flag sizes are indexed by the program's current layout value, so layouts 0 to 4 map
 		/// here; layout 1, for example, gives 70 by 35.
 		/// </summary>
@@ -43,6 +51,37 @@
 			_onContinueCB = onContinueCB;
 		}
 
+		/// <summary>
+		/// Sets the country that is preselected from the next start on, until the user picks
+		/// another one. A null, empty or unknown code preselects the local country.
+		/// </summary>
+		public void SetPreselectedCountryCode(string? countryCode)
+		{
+			_preselectedCountryCode = countryCode;
+		}
+
+		/// <summary>
+		/// Returns the panel index of a country code, ignoring case, or -1 if there is no such
+		/// country.
+		/// </summary>
+		private int FindCountryPos(string? countryCode)
+		{
+			if (string.IsNullOrEmpty(countryCode))
+			{
+				return -1;
+			}
+
+			for (int pos = 0; pos < 222; pos++)
+			{
+				if (string.Equals(_countries!.CountryInfos[pos].Code, countryCode, StringComparison.OrdinalIgnoreCase))
+				{
+					return pos;
+				}
+			}
+
+			return -1;
+		}
+
 		private Dimension[]? _saveAreas;
 
 		public override void StartingCB(object extraData)
@@ -54,10 +93,16 @@
 			}
 
 			// The panel is set up with 222 items, and the same bound guards
-			// CountryFillCountryPanel and the flag loop in RenderCB.
+			// CountryFillCountryPanel, FindCountryPos and the flag loop in RenderCB.
 			_mainWinCountryPanel.PanelSetStringsCallback(222, -1, CountryFillCountryPanel);
 
-			int pos = _countries!.GetLocalCountryPos();
+			int pos = FindCountryPos(_preselectedCountryCode);
+
+			// Without a known code to start on, the local country is used.
+			if (pos < 0)
+			{
+				pos = _countries!.GetLocalCountryPos();
+			}
 
 			if (pos >= 0)
 			{
@@ -183,6 +228,9 @@
 					// runs, so the callback receives the code in its argument and in
 					// CountryCodeSelected.
 					CountryCodeSelected = _countries!.CountryInfos[selPos].Code!;
+
+					// The next start of this screen begins on the country picked here.
+					_preselectedCountryCode = CountryCodeSelected;
 
 					if (!_keepCountryGraphicsCreated)
 					{
